Report builders that compare two dates, such as a report date and an original date, must spell out four separate fiscal-year tests to learn whether both dates share a year. Give them one shared answer covering the current and previous fiscal years, so the rule cannot drift between reports.

The base class answers a question about one date at a time. IsThisYearDate takes a single nullable date and checks it against FiscalStart and FiscalEnd, both ends included, and IsLastYearDate is its counterpart for the previous year. The question a builder really has is about a pair. InMemJourEntriesReportBuilder already joins IsLastYearDate on RptDate and OrigDate with IsThisYearDate on the same two dates. Any other builder needing that rule has to repeat all four calls, and it is easy to pair the wrong date with the wrong year.

I want the pair rule to sit next to the single-date tests and be built from them. Comparing the bounds again in a new method would duplicate the inclusive ends, which could then diverge. Comparing calendar years would be wrong, because the bounds come from Company.Instance and need not match January to December. The two existing tests keep their signatures and bodies, so the present condition in that builder still compiles and gives the same answer; moving it over to the shared rule can follow separately.

Take a previous year of 1 January to 31 December 2008 and a current year covering 2009. For 31 December 2008 and 1 January 2009, each date passes one single-date test, but today the caller must notice that they are different tests. The new method returns false. For 1 January 2009 and 31 December 2009 it returns true, since both ends count. Swapping the arguments changes nothing.

Two dates in 2007 give false even though they share a year, because only two years are known here; the method's comment has to say so. Null dates go to the same SimplyBaseDate comparisons as before, so I add no rule of my own; how those treat null still has to be checked. Tests should pin the year boundary, both inclusive ends, argument order and the older-year case. The header comment should also mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the in-memory journal entry report builders. It adds a blank row before the
  * first report summary and a plain in-memory viewer, and it totals the debit and credit columns.
- * It also provides inclusive date-range tests against the current and previous fiscal years.
+ * It also provides inclusive date-range tests against the current and previous fiscal years,
+ * and a test of whether two dates share one of those years.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +60,18 @@
             return SimplyBaseDate.IsGreaterEqualTo(theDate, Company.Instance.FiscalStart) &&
                 SimplyBaseDate.IsLesserEqualTo(theDate, Company.Instance.FiscalEnd);
         }
+
+        /// <summary>
+        /// True when both dates fall in the previous fiscal year, or both fall in the current one.
+        /// The order of the dates does not matter. Only these two years are known here, so two
+        /// dates that share an older or a later year give false.
+        /// </summary>
+        protected bool AreInSameFiscalYear(DateTime? firstDate, DateTime? secondDate)
+        {
+            bool bothLastYear = IsLastYearDate(firstDate) && IsLastYearDate(secondDate);
+            bool bothThisYear = IsThisYearDate(firstDate) && IsThisYearDate(secondDate);
+
+            return bothLastYear || bothThisYear;
+        }
     }
 }
